Pressing OK in the library load dialog can mishandle objects that already belong to the target library. In single mode, an object marked as imported is looked up by path alone, even if the target is not loaded yet, so it may be imported again or answered with an object of another kind. Confirming again after picking a different, not yet imported object keeps the previous result. In edit mode, definitions checked inside the target are imported into it from itself. OK should return exactly the picked object and import only from other libraries, with conflict checking unchanged.

ConfirmOk has two halves, and both answer the question "does this already live in the target library?" less carefully than ImportDefinition does. ImportDefinition loads the target first and then compares the source library with the target before anything is imported. The two paths through ConfirmOk each miss part of that, and the single path also mixes an old result into the new one.

The first gap is in the single path. When ImportedDefinitions contains the picked model, the code calls FindDefinition on the target straight away. Nothing on that path makes sure the target is initialized, although the edit path does so before importing and ImportDefinition does so too. An unloaded library most likely finds nothing, so the lookup gives null and the code falls through to ImportDefinition, which loads the target and imports an object that is already there.

The second gap is in the same lookup. It passes only the path and accepts whatever comes back. A path says where an object sits, not what it is. If the target holds an object of another library type under that path, that object becomes the answer, and it need not satisfy the type the user picked. Whether one library can really hold such a pair still has to be checked, but the code that takes the answer should not depend on it.

The third gap is the use of SelectedDefinition as a working variable. The import runs only if SelectedDefinition is null, but that property outlives the call. On the first confirm null means "the lookup gave nothing"; on a later confirm of the same view model it may be non-null merely because an earlier confirm filled it. A second confirm is probably possible whenever base.ConfirmOk returns false and the dialog stays open.

Take two objects in a source library, Pump and Valve, neither in ImportedDefinitions. Confirming Pump under the present lines imports it and stores the result. If the user then picks Valve and confirms, the lookup branch is skipped, SelectedDefinition still holds Pump, the null test fails, and Valve is never imported. The caller gets Pump. LibLoadCmd reads SelectedDefinition after an Ok result and turns it into a source id, so the wrong object would travel on without any complaint.

With the new lines the second confirm compares the remembered source, Pump, with the picked model, Valve. They differ, so the old result is ignored, the imported lookup gives null and ImportDefinition runs for Valve. If no library object is selected at all, the result becomes null instead of staying at Pump, and LibLoadCmd already treats a null definition as no choice.

The obvious shorter cure is to set SelectedDefinition to null at the top of the single path. I decide against it because it loses something the present code gets right by accident: confirming the same object twice does not import it twice. ImportedDefinitions may well not be refreshed after an import, so a plain reset could import Pump again on the second confirm and perhaps ask about overwriting. Remembering the source in _ConfirmedSource keeps the reuse and limits it to the case where it is correct. A null result is never reused, so an import that gave nothing is tried again.

I compare the remembered source by reference. The question is whether the user confirmed the same tree object again, and an equal path in a different source library must not count. If the tree ever hands out a new instance for the same object, the worst outcome is that the normal lookup and import run again, which is safe. Both the result and its source are assigned after the resolving has finished, so an exception from the import leaves the earlier pair consistent with each other.

For the lookup I load the target first and then compare the library types of the found and the picked object through LibraryHelper.ToLibraryType. Comparing the raw ObjectType values would be stricter, but it could reject a found object whose finer kind differs within the same library type, and that would start imports which do not happen today. When the types differ, the helper returns null and the ordinary import decides what to do. As an example, suppose the target holds an object at Common/Start of one library type and the user picks a model marked as imported with the same path and another type. Today the target's object is returned; afterwards it is refused and the picked one is imported.

The edit path has its own version of the problem. It hands the whole dictionary to Import, keyed by source library, and the target can be one of those keys if the user checks something inside it. With checked entries from library A and from the target, Import is today asked to import A and the target into the target. ImportDefinition refuses exactly that for a single object, since an item that resides in the target needs no import. Afterwards Import receives only the entry for A.

There is a choice about where to leave the target out. Skipping it while the dictionary is being built would also hide its definitions from CheckConflicts, and then a checked target object and a checked source object that clash might no longer be reported. So the conflict check keeps seeing everything that was checked, and only the dictionary passed to Import is narrowed. If CheckConflicts flags a selection today, it flags the same selection afterwards, still returns false from ConfirmOk, and nothing is imported.

If only target definitions are checked and there is no conflict, the narrowed dictionary is empty. I still call Import with it instead of adding a special case, because the present lines also call Import without looking at the dictionary's contents. That keeps this path uniform, and ConfirmOk returns true as before.

The load-on-demand step is now needed in a third place, so I move it into a small static helper and use it in the edit path, in the lookup and in ImportDefinition. ImportDefinition keeps its signature and its result, which matters because ObjUseVM calls it directly with its own current library. SelectedDefinition keeps its public getter and private setter. The comment at the top also has to say what OK now does with definitions that belong to the target and with a repeated confirm.

A test should pin down each case separately. An uninitialized target with the picked model in ImportedDefinitions must be loaded, and ImportFrom must not run when the lookup succeeds. A found object of another library type must lead to an import. Confirming Pump and then Valve must give Valve, confirming Pump twice must import once, and confirming with nothing selected must give null. In edit mode, checking entries in the target and in one other library must pass both to the conflict check and only the other one to Import.

@@ -2,9 +2,12 @@
  * Backs a dialog that shows the available libraries as a tree and either picks one definition or
  * imports many into a target library. In single mode the user selects one library object, which
  * must match TypeFilter unless that is None. On OK that definition is imported into the target
- * library unless it already lives there, and the result is kept in SelectedDefinition. In edit
- * mode the tree allows multiple selection and checked definitions are gathered per source library.
- * They are imported in one call only when CheckConflicts finds no conflicts.
+ * library unless it already lives there, and the result is kept in SelectedDefinition. Each OK
+ * resolves the object that is selected at that moment; an earlier result is reused only when the
+ * same object is confirmed again. In edit mode the tree allows multiple selection and checked
+ * definitions are gathered per source library. They are imported in one call only when
+ * CheckConflicts finds no conflicts. Definitions checked in the target library itself take part in
+ * that check but are not imported, since they are already in place.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         private readonly LibTreeRootVM _LibTreeRootVM;
         private readonly Library _TargetLibrary;
 
+        // The picked object from which the last confirm resolved SelectedDefinition.
+        private LibObjectDefinition _ConfirmedSource;
+
         private bool _IsInEditMode;
 
         private PropsOptions _SelectedPropOption;
@@ -71,9 +77,7 @@
         protected override bool ConfirmOk() {
             if (IsInEditMode) {
                 // Loaded on demand so the import goes into an initialized target.
-                if (!_TargetLibrary.IsInitialized) {
-                    _TargetLibrary.Load();
-                }
+                LoadIfNeeded(_TargetLibrary);
                 var checkedLibraryItems = _LibTreeRootVM.GetCheckedLibraryItems();
                 Dictionary<Library, List<LibObjectDefinition>> libImportDict = new();
                 foreach (var lib in checkedLibraryItems) {
@@ -90,23 +94,17 @@
                 // If there is any conflict, nothing is imported and false is returned.
                 bool hasConflicts = CheckConflicts(libImportDict);
                 if (!hasConflicts) {
-                    _TargetLibrary.Import(libImportDict, WindowHandle);
+                    // The conflict check has seen everything that is checked, but the target is
+                    // never imported into itself.
+                    _TargetLibrary.Import(WithoutTargetLibrary(libImportDict), WindowHandle);
                 }
                 return !hasConflicts;
             }
             var selectedTreeItem = _LibTreeRootVM.CurrentTreeItem as LibraryObjectVM;
-            if (selectedTreeItem is not null) {
-                // An object that was already imported is looked up in the target by its path
-                // instead of being imported again.
-                if (LibTreeRoot.ImportedDefinitions.Contains(selectedTreeItem.Model)) {
-                    SelectedDefinition = _TargetLibrary.FindDefinition(selectedTreeItem.Model.Path);
-                }
-                // If that lookup found nothing, or the object was never imported, the definition
-                // is imported now.
-                if (SelectedDefinition is null) {
-                    SelectedDefinition = ImportDefinition(_TargetLibrary, selectedTreeItem, WindowHandle);
-                }
-            }
+            // Result and source are set together, so a later confirm can tell whether the result
+            // still belongs to the selected object.
+            SelectedDefinition = ResolveDefinition(selectedTreeItem);
+            _ConfirmedSource = selectedTreeItem?.Model;
             return base.ConfirmOk();
         }
 
@@ -117,9 +115,7 @@
         /// here pass WindowHandle, is forwarded unchanged.
         /// </summary>
         internal static LibObjectDefinition ImportDefinition(Library targetLibrary, LibraryObjectVM objVM, System.IntPtr enableOverwrite) {
-            if (!targetLibrary.IsInitialized) {
-                targetLibrary.Load();
-            }
+            LoadIfNeeded(targetLibrary);
             var library = objVM.ModelLibrary;
             var definition = objVM.Model;
             if (library == targetLibrary) {
@@ -129,6 +125,58 @@
             return libObjectDefinition;
         }
 
+        private static void LoadIfNeeded(Library library) {
+            if (!library.IsInitialized) {
+                library.Load();
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition in the target library that stands for the given tree item, and
+        /// imports it if the target does not have it yet. Gives null when no item is selected.
+        /// </summary>
+        private LibObjectDefinition ResolveDefinition(LibraryObjectVM objVM) {
+            if (objVM is null) {
+                return null;
+            }
+            // Confirming the same object again must not import it a second time.
+            if (SelectedDefinition is not null && ReferenceEquals(_ConfirmedSource, objVM.Model)) {
+                return SelectedDefinition;
+            }
+            return FindImportedDefinition(objVM) ?? ImportDefinition(_TargetLibrary, objVM, WindowHandle);
+        }
+
+        /// <summary>
+        /// Looks up an already imported object in the target library. Gives null when the object was
+        /// never imported or when the target has no object of the same library type at its path.
+        /// </summary>
+        private LibObjectDefinition FindImportedDefinition(LibraryObjectVM objVM) {
+            if (!LibTreeRoot.ImportedDefinitions.Contains(objVM.Model)) {
+                return null;
+            }
+            // The lookup needs an initialized target, just like an import does.
+            LoadIfNeeded(_TargetLibrary);
+            LibObjectDefinition found = _TargetLibrary.FindDefinition(objVM.Model.Path);
+            if (found is null) {
+                return null;
+            }
+            // The path alone does not tell objects of different library types apart.
+            bool isSameType = LibraryHelper.ToLibraryType(found.ObjectType) == LibraryHelper.ToLibraryType(objVM.Model.ObjectType);
+            return isSameType ? found : null;
+        }
+
+        /// <summary>
+        /// Returns the given definitions per source library without those of the target library.
+        /// </summary>
+        private Dictionary<Library, List<LibObjectDefinition>> WithoutTargetLibrary(Dictionary<Library, List<LibObjectDefinition>> libImportDict) {
+            return libImportDict
+                .Where(entry => entry.Key != _TargetLibrary)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// The definition resolved by the last confirm in single mode, or null if there is none.
+        /// </summary>
         public LibObjectDefinition SelectedDefinition { get; private set; }
 
         public LibraryObjectType TypeFilter { get; set; }
